Several methods of the item collection check and then act, and so look the same thing up twice. Before removing an item they ask whether it is in the visible list. They test a hidden item's key and then read it again through the indexer. They ask whether a visible item is present before finding its position. Finding an item by key uses a hand-written index loop. This makes the hide, show and remove paths longer and harder to follow than they need to be. The code should say what it does in one step. Every result, including the "not found" cases, stays as it is today.

The collection keeps visible items in `Items`, which is a `List<ListViewItemEx>`, and hidden clones in the `HiddenItems` dictionary, with their row indexes also kept in `hiddenItemsPositions`. Almost every lookup on these three structures is done twice. `Remove` asks `Items.Contains` and then calls `Items.Remove`, and it does this in both of its branches. It also asks `HiddenItems.ContainsKey` before calling `RemoveHiddenItem`, even though that method makes the same check itself. `Hide` asks `Items.Contains` and then `Items.IndexOf`. `Show` and `RemoveHiddenItem` both ask `ContainsKey` and then read the value through the indexer. `RemoveHiddenItem` asks `hiddenItemsPositions.Contains` before `hiddenItemsPositions.Remove`. `IndexForKey` walks `Items` by hand to find the first matching `Name`.

None of this is wrong, but each guard repeats work that the following call already does. The generic collections already report "not there" safely. `List<T>.Remove` returns false and does nothing when the element is absent. `List<T>.IndexOf` returns -1. `Dictionary.TryGetValue` answers the question and gives the value in one lookup. `List<T>.FindIndex` returns the first index matching a predicate, or -1. When the idiom leans on these, each method says its intent once. The hide/show bookkeeping is the tricky part of this class, and the reader then sees less noise around it.

I am deliberately not merging the two branches of `Remove`, even though they now differ only in the hidden-record cleanup. That would re-indent and rewrite the whole method. It would also blur the focused purpose here, which is dropping double lookups, not restructuring control flow. The branch structure stays as it is. Each branch just loses its redundant guard.

In the first branch of `Remove`, the `Items.Contains` guard goes and `Items.Remove` is called directly. The `HiddenItems.ContainsKey` guard also goes, and `RemoveHiddenItem` is called unconditionally, because `RemoveHiddenItem` still bails out when there is no record. The comment that says "the check lets an item that is not visible pass" becomes false. It has to say instead that `List.Remove` returns false for such an item. The else branch gets the same simplification for `Items.Remove`. `ListViewItemEx` calls `Parent.Remove(this, removeHidden)`, so both branches are reachable from outside and both have to keep behaving identically. They do, because the order stays the same: controls detached, `BaseRemove`, list removal, and then the hidden cleanup in the first branch only.

In `Hide`, I read `Items.IndexOf` first and test `index >= 0` instead of calling `Contains`. `Contains` and `IndexOf` both use the default equality comparer, so the set of items accepted is the same. Take the visible items A, B, C and hide B. Today `Contains` is true and `IndexOf` gives 1. Afterwards `IndexOf` gives 1, and 1 >= 0, so the clone is stored with 1 either way. For an item that is not in `Items`, today's `Contains` is false and nothing happens. Afterwards `IndexOf` gives -1, the test fails, and again nothing happens. The existing comment about reading the index before `Remove` shifts later rows still holds, so I fold the -1 case into it.

`Show` keeps its null check ahead of the lookup. That matters, because `TryGetValue` throws for a null key just as `ContainsKey` does. A null argument therefore still returns early and never reaches the dictionary. After the null check, `TryGetValue` fills `index` directly. The append-or-insert decision and the call to `RemoveHiddenItem` are untouched. The file uses C# 6 features such as `?.`, but nothing from C# 7. So I declare `int index;` on its own line rather than using an inline `out int`, which keeps the file building where it builds today.

`RemoveHiddenItem` gets the same `TryGetValue` treatment. The guard around `hiddenItemsPositions.Remove` also goes, since `List<int>.Remove` with a value that is absent is a no-op. The comment about dropping only the first equal entry is still true and still matters for duplicates. Suppose two clones were both hidden at index 1, so the positions are [1, 1]. Removing one record still removes exactly one 1 and leaves [1]. I extend that comment to note that an absent value is harmless.

`IndexForKey` keeps its `string.IsNullOrEmpty` short-circuit returning -1. The loop becomes `Items.FindIndex(f => f.Name.Equals(key))`, which mirrors the `Find` call the string indexer already uses. FindIndex scans from the start and stops at the first match, exactly as the loop did. With names a, b, c and key "b", both versions return 1. With key "x", both return -1. An item whose `Name` is null would throw a NullReferenceException in both, so that edge does not move either.

I need to check that the comments near these lines stay accurate. The "Takes the row out of the list view itself" comment stays with `BaseRemove`. The example comment in `Show` about hiding B from A, B, C still describes the code below it. I add a short note on `IndexForKey` saying it uses the same match as the indexer, so the two do not drift apart silently. No public signature, exception type or message changes. `Count`, the indexers and `AddEmbeddedControl`'s range check see the same `Items` list in the same state as before.

A test should pin down the behaviours that the removed guards used to protect. It should remove an item that is not visible and expect no exception. It should hide and then show an item in the middle and expect it back at its old row. It should hide two items that share an index and show one, expecting exactly one position to remain for the other. It should call `Remove` with `removeHidden` false on a visible item and check that no hidden record is touched. Finally, it should look up a missing key and confirm that not-found is still reported as -1.

@@ -164,16 +164,12 @@
                 // Takes the row out of the list view itself.
                 listViewItemEx.BaseRemove();
 
-                // The check lets an item that is not visible pass without error.
-                if (Items.Contains(listViewItemEx))
-                {
-                    Items.Remove(listViewItemEx);
-                }
-
-                if (HiddenItems.ContainsKey(listViewItemEx))
-                {
-                    RemoveHiddenItem(listViewItemEx);
-                }
+                // List.Remove returns false for an item that is not visible, so it passes without
+                // error.
+                Items.Remove(listViewItemEx);
+
+                // RemoveHiddenItem itself ignores an item that has no hidden record.
+                RemoveHiddenItem(listViewItemEx);
             }
             else
             {
@@ -194,10 +190,7 @@
 
                 listViewItemEx.BaseRemove();
 
-                if (Items.Contains(listViewItemEx))
-                {
-                    Items.Remove(listViewItemEx);
-                }
+                Items.Remove(listViewItemEx);
             }
         }
 
@@ -228,11 +221,11 @@
 
         public void Hide(ListViewItemEx listViewItemEx)
         {
-            if (Items.Contains(listViewItemEx))
-            {
-                // Read before Remove shifts later rows up, so Show can put the item back where it
-                // was.
-                int index = Items.IndexOf(listViewItemEx);
+            // Read before Remove shifts later rows up, so Show can put the item back where it was;
+            // an item that is not visible gives -1 and is left alone.
+            int index = Items.IndexOf(listViewItemEx);
+            if (index >= 0)
+            {
                 HiddenItems.Add(listViewItemEx.Clone(), index);
                 hiddenItemsPositions.Add(index);
                 // removeHidden false skips the hidden-record cleanup, and temporary true keeps the
@@ -274,11 +267,11 @@
             {
                 return;
             }
-            if (HiddenItems.ContainsKey(listViewItemEx))
+            int index;
+            if (HiddenItems.TryGetValue(listViewItemEx, out index))
             {
                 // Hiding B from A, B, C stores 1; with A, C left, 1 < 2 so the clone is inserted
                 // between them, while with only A left it is appended.
-                int index = HiddenItems[listViewItemEx];
                 if (index >= Items.Count)
                 {
                     Add(listViewItemEx);
@@ -320,15 +313,12 @@
 
         private void RemoveHiddenItem(ListViewItemEx listViewItemEx)
         {
-            if (HiddenItems.ContainsKey(listViewItemEx))
-            {
-                int index = HiddenItems[listViewItemEx];
+            int index;
+            if (HiddenItems.TryGetValue(listViewItemEx, out index))
+            {
                 // List.Remove drops only the first entry equal to index, so another hidden item
-                // with that index keeps its own.
-                if (hiddenItemsPositions.Contains(index))
-                {
-                    hiddenItemsPositions.Remove(index);
-                }
+                // with that index keeps its own, and does nothing when no entry holds it.
+                hiddenItemsPositions.Remove(index);
                 HiddenItems.Remove(listViewItemEx);
             }
         }
@@ -340,15 +330,9 @@
                 return -1;
             }
 
-            for (int i = 0; i < Items.Count; i++)
-            {
-                if (Items[i].Name.Equals(key))
-                {
-                    return i;
-                }
-            }
-
-            return -1;
+            // First visible item whose Name equals key, the same match the string indexer uses,
+            // or -1 when none does.
+            return Items.FindIndex(f => f.Name.Equals(key));
         }
 
         private ListViewItemEx GetHiddenItemByIndex(int i)
